The transport details popup only ever shows one trip. When the fetch for a date returns several records, such as a morning and an evening trip, each record overwrites the previous one, so only the last trip appears. Worse, a later record with no vehicle details can show an earlier trip's vehicle, title and driver next to its own transport type. Every record for the date should be listed in the order returned, each with its own values. When there are several, it should be clear where one ends and the next begins, and a long list should scroll.

Today the constructor fetches `dynJsonTransportDetails` for the given date and student. It then walks the records with a foreach that assigns `studentName`, `attendance` and `transportType` on every pass. The four vehicle fields are set either to "NA" or from the '-'-separated parts of `TransName`. After the loop, one fixed set of seven labels is built from those fields. The existing comment already admits the consequence: the labels show the last record's values, and a field that a record does not set keeps its value from an earlier record.

This is not just a cosmetic limit. The caller pushes this popup with a date and a student id, and a school day can plausibly carry more than one transport entry. Only the last one ever appears. The carry-over is the sharper problem. If the last record has a non-"Parent", non-"Alone" mode with an empty `TransName`, the inner `if` is skipped and the vehicle fields are never touched on that pass. The screen then pairs the last record's transport type with an earlier record's title, vehicle number, driver and description. That mixes two different trips into one view.

Take two records. The first has ModeOfTransport "Van" and TransName "Van-12". The second has ModeOfTransport "Parent". Today the loop ends on the Parent record, so the screen shows Transport Type "Parent" with all four vehicle fields "NA", and the van trip is gone. With the new code there are two groups. "Record 1 of 2" shows Transport Type "Van", Title "Van", Vehicle No "12" and empty driver and description. "Record 2 of 2" shows Transport Type "Parent" with "NA" in the four vehicle fields.

A second example shows the leak. The first record is "Bus" with TransName "Bus-7-D-Morning". The second is "Bus" with an empty TransName. Today the labels read Transport Type "Bus", Title "Bus", Vehicle No "7", Driver Name "D", Description "Morning", all carried from the first record although they describe the second. With the new code the second group shows Title, Vehicle No, Driver Name and Description empty. That is what that record actually says.

The fix has two halves. First, each record's values have to be kept separately instead of written into shared fields. Second, the view has to hold a variable number of label groups. For the first half, the loop works on locals declared inside the loop body. The four vehicle values start as `string.Empty` on every pass, so nothing can survive from an earlier record. At the end of each pass the seven values go into a `string[]` added to a `List<string[]>`. That needs `System.Collections.Generic`, which the file does not import yet.

I collect into a list instead of adding views straight from the loop. The records are `dynamic` and give no count up front, and the heading I want needs the total ("Record 1 of 2"). Collecting first also keeps the data handling separate from the layout. A small private class for a record would read a little better than an array indexed by position. However, it would add a type for a single use. A doc comment on the builder that states the order of the seven entries keeps the array understandable.

The splitting of `TransName` stays as it is. The split is on '-', parts beyond the fourth are ignored, and missing parts give empty strings. The comments about "Van-12" and the "NA" modes still hold, because they describe the per-record logic, which does not change. The `items.student_name`, `items.Status`, `items.ModeOfTransport` and `items.TransName` lookups keep the same dynamic member access and the same implicit conversion to string. A record lacking one of them still throws during construction, so the doc comment on `dynJsonTransportDetails` stays true.

For the layout, the seven label definitions move into a builder method that returns one `StackLayout` per record. A second small method creates a single white, size-16 label. The seven labels were identical apart from their text, and repeating that block once per record inline is not workable. The label texts keep their exact prefixes, including the space after "Description :" that only that label has. The `+ ... ?? ""` shape stays too, together with its comment about precedence. A null value still adds nothing and yields, for example, "Student Name :".

The per-record groups go into one `StackLayout`, wrapped in a `ScrollView` with `FillAndExpand`. The back button's AbsoluteLayout, the logo and "Transport Details" title stay fixed above it as direct children of the page's outer `StackLayout`. A heading label, in bold and otherwise styled like the others, goes before each group, but only when there is more than one record. A single record therefore looks the same as today, apart from sitting inside a nested stack and a scroll view.

The empty case needs care. Today, when the fetch returns no records, the fields keep their `string.Empty` initialisers. The page then shows the seven labels with empty values: "Student Name :", "Attendance :" and so on. I keep that. When the list is empty after the loop, I add one record built from those same fields, which are still untouched at that point. The result is one group without a heading, just as today. Turning that into a "nothing found" message would be a different change, and it would alter what a user sees for a case the task does not raise.

The fields `studentName`, `attendance` and the rest stay declared. They still serve as the defaults for that empty case. Nothing outside the class reads them, since they are private. `popUpOpenFlag` is untouched, as are the back handling and `OnDisappearing`. Clearing `Content` there now drops the scroll view and its groups along with the header.

The file's header comment says the constructor copies the record values into fields and builds a column of white labels under the logo. That becomes false, so I reword it to describe one group of labels per record in a scrolling area under the fixed header. The comment above the loop is rewritten to say that each record keeps its own values and that an empty vehicle part no longer borrows from an earlier record. The constructor's signature does not change. The caller's `new TransportModuleDescription(type, schoolLogo, dateValue, ...)` and the UI test that waits for this page both keep working.

A test should feed the page two records and check for two groups with "Record 1 of 2" and "Record 2 of 2". A second test should check that a later record with an empty `TransName` shows empty vehicle labels rather than the earlier record's. With one record there should be no heading and the seven texts should be unchanged. With zero records there should be a single group of seven labels with nothing after each colon. A test with "Parent" or "Alone" should still show "NA" in the four vehicle labels of that record only.

@@ -1,8 +1,9 @@
 /*
  * Shows one student's transport record for a given date as a popup page. The constructor does all
  * the work: it stores its arguments, picks a background by the type argument, fetches records
- * through NetOps.NetSync.transportDetailsFetch, copies their values into fields, and then builds a
- * column of white labels under the school logo. The static popUpOpenFlag is set true on
+ * through NetOps.NetSync.transportDetailsFetch, keeps each record's values apart, and then builds
+ * one group of white labels per record in a scrolling area under the school logo and title. With
+ * more than one record each group gets a "Record n of m" heading. The static popUpOpenFlag is set true on
  * construction and false before either the back image or the hardware back button pops the popup.
  * OnDisappearing then releases the content and the fetched data.
  */
@@ -13,6 +14,7 @@
 using Rg.Plugins.Popup.Pages;
 using Plugin.Connectivity;
 using System.Linq;
+using System.Collections.Generic;
 using Rg.Plugins.Popup.Extensions;
 
 namespace SelleBex
@@ -37,34 +39,45 @@
 			// yields.
 			dynJsonTransportDetails = NetOps.NetSync.transportDetailsFetch (_date,_studentId);
 
-			// Each record overwrites the fields, so the labels show the last record's values. A
-			// field that a record does not set keeps its value from an earlier record.
+			// Each record keeps its own values and gets its own group of labels, in the order
+			// returned, so a day with more than one trip shows every trip. The vehicle values
+			// start empty for every record, so none is carried over from an earlier record.
+			List<string[]> records = new List<string[]> ();
 			foreach (var items in dynJsonTransportDetails) {	
-				studentName = items.student_name;
-				attendance = items.Status;
-				transportType = items.ModeOfTransport;
+				string recStudentName = items.student_name;
+				string recAttendance = items.Status;
+				string recTransportType = items.ModeOfTransport;
+				string recTitle = string.Empty;
+				string recVechicleNO = string.Empty;
+				string recDriverName = string.Empty;
+				string recDescription = string.Empty;
 
 				// These two modes carry no vehicle details, so all four vehicle fields show "NA".
-				if (transportType == "Parent" || transportType== "Alone") {
-					title="NA";
-					vechicleNO = "NA";
-					driverName = "NA";
-					Description = "NA";
+				if (recTransportType == "Parent" || recTransportType== "Alone") {
+					recTitle="NA";
+					recVechicleNO = "NA";
+					recDriverName = "NA";
+					recDescription = "NA";
 				} else {
-					TransName = items.TransName;
-					if (!string.IsNullOrEmpty(TransName)) {
+					string recTransName = items.TransName;
+					if (!string.IsNullOrEmpty(recTransName)) {
 						// TransName is expected to hold four '-'-separated parts (title, vehicle
 						// number, driver, description); a missing part leaves its field empty. Any parts
 						// after the fourth are ignored.
-						string[] parts = TransName.Split ('-');
+						string[] parts = recTransName.Split ('-');
 						// For example, "Van-12" gives title "Van" and vehicle "12", and leaves
 						// driver and description empty.
-						title = parts[0];
-						vechicleNO = parts.Length > 1 ? parts [1] : string.Empty;
-						driverName = parts.Length > 2 ? parts [2] : string.Empty;
-						Description = parts.Length > 3 ? parts [3] : string.Empty;
+						recTitle = parts[0];
+						recVechicleNO = parts.Length > 1 ? parts [1] : string.Empty;
+						recDriverName = parts.Length > 2 ? parts [2] : string.Empty;
+						recDescription = parts.Length > 3 ? parts [3] : string.Empty;
 					}
 				}
+
+				records.Add (new string[] {
+					recStudentName, recAttendance, recTransportType,
+					recTitle, recVechicleNO, recDriverName, recDescription
+				});
 			}
 
 			// The logo address is SERVER_URL joined directly to the logo path; new Uri throws if
@@ -90,64 +103,33 @@
 
 			};
 
-			// In C#, + binds tighter than ??, so ?? applies to the whole concatenated string. A
-			// null value simply adds nothing, which yields "Student Name :".
-			Label lbl_studentCname = new Label () {
-				Text="Student Name :"+studentName??"",
-				TextColor=Color.White,
-				Font = Font.SystemFontOfSize(16).WithAttributes(FontAttributes.None),
-				VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill,
-			};
-
-			Label lbl_attendance = new Label () {
-				Text="Attendance :"+attendance??"",
-				TextColor=Color.White,
-				Font = Font.SystemFontOfSize(16).WithAttributes(FontAttributes.None),
-				VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill,
-
-
-			};
-
-			Label lbl_transportType= new Label () {
-				Text="Transport Type :"+transportType??"",
-				TextColor=Color.White,
-				Font = Font.SystemFontOfSize(16).WithAttributes(FontAttributes.None),
-				VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill,
-
-
-			};
-
-			Label lbl_title = new Label () {
-				Text="Title :"+title??"",
-				TextColor=Color.White,
-				Font = Font.SystemFontOfSize(16).WithAttributes(FontAttributes.None),
-				VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill,
-
-			};
-
-			Label lbl_vechicle_no= new Label () {
-				Text="Vehicle No :"+vechicleNO??"",
-				TextColor=Color.White,
-				Font = Font.SystemFontOfSize(16).WithAttributes(FontAttributes.None),
-				VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill,
-
-			};
-
-			Label lbl_driver_name= new Label () {
-				Text="Driver Name :"+driverName??"",
-				TextColor=Color.White,
-				Font = Font.SystemFontOfSize(16).WithAttributes(FontAttributes.None),
-				VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill,
-
-			};
-
-			Label lbl_discription= new Label () {
-				
-				Text="Description : "+Description??"",
-				TextColor=Color.White,
-				Font = Font.SystemFontOfSize(16).WithAttributes(FontAttributes.None),
-				VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill,
-
+			// With no records there is still one group, built from the fields' empty defaults,
+			// so the labels appear with nothing after each colon.
+			if (records.Count == 0) {
+				records.Add (new string[] {
+					studentName, attendance, transportType,
+					title, vechicleNO, driverName, Description
+				});
+			}
+
+			StackLayout recordsLayout = new StackLayout ();
+			for (int i = 0; i < records.Count; i++) {
+				// A heading is shown only when there is more than one record to tell apart.
+				if (records.Count > 1) {
+					recordsLayout.Children.Add (new Label () {
+						Text="Record "+(i+1)+" of "+records.Count,
+						TextColor=Color.White,
+						Font = Font.SystemFontOfSize(16).WithAttributes(FontAttributes.Bold),
+						VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill,
+					});
+				}
+				recordsLayout.Children.Add (BuildRecordLabels (records [i]));
+			}
+
+			// The records scroll beneath the fixed header so that a long list stays reachable.
+			ScrollView scroll_records = new ScrollView () {
+				Content = recordsLayout,
+				VerticalOptions = LayoutOptions.FillAndExpand,
 			};
 
 			Image backbtn = new Image () {
@@ -183,14 +165,39 @@
 					absolte_backbtn,
 					tec_logo,
 					lbl_transDes,
-					lbl_studentCname,
-					lbl_attendance,
-					lbl_transportType,
-					lbl_title,
-					lbl_vechicle_no,
-					lbl_driver_name,
-					lbl_discription,
-				}
+					scroll_records,
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds the labels for one record. record holds, in this order, the student name,
+		/// attendance, transport type, title, vehicle number, driver name and description.
+		/// </summary>
+		private View BuildRecordLabels (string[] record)
+		{
+			// In C#, + binds tighter than ??, so ?? applies to the whole concatenated string. A
+			// null value simply adds nothing, which yields "Student Name :".
+			return new StackLayout {
+				Children = {
+					RecordLabel ("Student Name :"+record[0]??""),
+					RecordLabel ("Attendance :"+record[1]??""),
+					RecordLabel ("Transport Type :"+record[2]??""),
+					RecordLabel ("Title :"+record[3]??""),
+					RecordLabel ("Vehicle No :"+record[4]??""),
+					RecordLabel ("Driver Name :"+record[5]??""),
+					RecordLabel ("Description : "+record[6]??""),
+				}
+			};
+		}
+
+		private Label RecordLabel (string text)
+		{
+			return new Label () {
+				Text=text,
+				TextColor=Color.White,
+				Font = Font.SystemFontOfSize(16).WithAttributes(FontAttributes.None),
+				VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill,
 			};
 		}
 		/// <summary>
